The subscription announcement shows a discount code as plain text, and its "More" button then closes the window and opens the account page. Users have to remember or retype the code at checkout. Choosing "More" should also put the code on the clipboard, and the discount text should tell users so. If the clipboard is unavailable, the account page must still open.

Today the "More" action does one thing of its own: it calls `RedirectToMain` with `typeof(AccountPage)`. `CloseWindowOnExecute` is true, so the carousel goes away at the same moment. The code START20 lives only in the title and description of the first feature, and the comment there says it is display text only. So the action that sends the user towards the place where the code is needed also removes the code from view, and nothing carries it across.

The clipboard fits this gap well, because the user still decides whether to use the code and this definition still applies nothing. Passing the code along with the redirect would be the other route, but the call takes only a page type here, and widening it would pull the window service and the account page into a small convenience. I also prefer copying on "More" to copying when the page is built: `CreatePages` should not overwrite somebody's clipboard just because an announcement appears. The class is registered as a singleton by its type, and a static helper needs no new dependency, so that registration is unaffected.

The code now gets a third use, so it should have a single source. With a constant holding START20, the title still comes out as "Discount code: START20", and the copied value cannot drift from the displayed one. The description does change: "Enter START20 at checkout and save 20% on your subscription." becomes "Choose More to copy START20, then enter it at checkout and save 20% on your subscription." Announcing the copy matters because it replaces whatever the user had on the clipboard. I keep the word "enter" rather than "paste", since the sentence still works for someone who types the code. It does repeat the button's label, so the two have to be kept in step if "More" is ever renamed.

The main edge case is a clipboard held by another process. `Clipboard.SetText` can then throw a `COMException`, which derives from `ExternalException`. Left alone, that would stop the action before the redirect, making a convenience break the button's real job. I catch `ExternalException` only around the copy and carry on, so other faults still surface. Suppose the clipboard holds "hello" when the user chooses "More". Under the present lines it still holds "hello" when the account page is requested; under the new ones it holds "START20". If the clipboard is locked, the account page is requested all the same and the code has to be typed, as now.

A test should run the page's action against a fake window service and check that `AccountPage` is requested once and that the clipboard text is START20. It needs an STA thread, which WPF requires for clipboard access; the real action probably runs from a button command on the UI thread, which already satisfies that. Checking that the title and description both contain the copied code would pin the shared value. The locked case is harder to automate, so holding the clipboard open from another process is worth trying by hand.

@@ -9,6 +9,7 @@
 using NorbeTo.Services.Announcement;
 using NorbeTo.Views.Pages.Account;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace NorbeTo.ViewModels.Announcement;
@@ -23,6 +24,11 @@
     /// when the pages are built.
     /// </summary>
     private readonly IWindowService _windowService;
+
+    /// <summary>
+    /// The discount code shown on the page and copied when the user runs the action.
+    /// </summary>
+    private const string DiscountCode = "START20";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SubscriptionActivationPageDefinition"/> class.
@@ -63,18 +69,22 @@
                 Action = new AnnouncementAction
                 {
                     Text = "More",
-                    Execute = () => _windowService.RedirectToMain(typeof(AccountPage)),
+                    Execute = () =>
+                    {
+                        CopyDiscountCode();
+                        _windowService.RedirectToMain(typeof(AccountPage));
+                    },
                     CloseWindowOnExecute = true
                 },
                 Features =
                 {
                     new AnnouncementFeature
                     {
-                        // The discount here is display text only; nothing in this definition
-                        // applies it.
+                        // The discount is shown here and copied by the page action; nothing in
+                        // this definition applies it.
                         IconKey = "Money16",
-                        Title = "Discount code: START20",
-                        Description = "Enter START20 at checkout and save 20% on your subscription."
+                        Title = $"Discount code: {DiscountCode}",
+                        Description = $"Choose More to copy {DiscountCode}, then enter it at checkout and save 20% on your subscription."
                     },
                     new AnnouncementFeature
                     {
@@ -92,4 +102,20 @@
             }
         };
     }
+
+    /// <summary>
+    /// Puts the discount code on the clipboard so the user can paste it at checkout.
+    /// </summary>
+    private static void CopyDiscountCode()
+    {
+        try
+        {
+            Clipboard.SetText(DiscountCode);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard. The code can still be typed by hand, so
+            // this must not keep the account page from opening.
+        }
+    }
 }
